The EntityDataSource catalogue covers only part of what a page uses to shape a query. ConnectionString is listed as a read but not as an assignment, although pages set it as often as they read it. EntitySetName, EntityTypeFilter, GroupBy, Include, AutoGenerateOrderByClause and AutoGenerateWhereClause do not appear at all. Code that touches these goes untracked, while CommandText is covered in both directions. Please list reads and writes for all of them, under the same "Basic"/"FX" classification and with the same tracker conventions. Existing entries must keep their content and relative order.

The method is a catalogue written as C# statements. Each group sets refactoringType, analysisType and oid, then gives one statement that shows the member access being described. Nothing links the groups except their order, so a property is covered only if somebody has written a group for it. A missing group raises no error; the usage simply has no entry.

The clearest gap is ConnectionString. The comment above its read says outright that it appears only as a read, with no matching write group. Nothing about the property justifies that, since ConnectionString is a settable string on EntityDataSource just as CommandText is, and CommandText is paired with a write. A page that picks its connection at run time does so by assigning this property, so the assignment is arguably the more interesting half.

The second gap is wider. EntityDataSource can be given a full Entity SQL command through CommandText, or it can be pointed at an entity set and narrowed with separate properties. The second style begins with EntitySetName, and EntityTypeFilter, GroupBy and Include refine it. None of the four has an entry. AutoGenerateOrderByClause and AutoGenerateWhereClause are missing too, and they decide whether the control builds those clauses from its parameter collections, so they affect the final query as much as a literal clause does.

Two inputs show the effect. Take a statement such as source.ConnectionString = "name=ShopEntities". Under the present lines the only ConnectionString group is the read, whose oid has an empty parameterTrackers list, so nothing describes the assignment or its value. With the new group there is a write entry whose oid has parameterTrackers [0], pointing at the assigned string. Now take source.EntitySetName = "Products". Today no group mentions the property in either direction. Afterwards a read entry with [] and a write entry with [0] both exist, and the assignment corresponds to the second.

I keep the established shape instead of inventing a new one. Every new group uses "Basic" and "FX", color null and objectTracker false, with [] for reads and [0] for writes. Whatever consumes these strings probably parses the JSON and reads the statement that follows, so a new key or a different spelling could be ignored or rejected. A small helper that builds the oid string would cut the repetition, but it would turn a literal into a computed value, and a reader that works from source text would probably lose it. Repeating the literals is the safe choice.

The two switches need a little thought because they are Boolean, not String. For reads, aTrackingMarker is declared as object, so the value is boxed and the assignment compiles with no further work. For writes, the string entries assign (String)null, which cannot be copied for a value type. I write (Boolean)false, which keeps the visible cast that names the type and supplies a legal constant. The false is only a placeholder for the assigned value, just as null is for the strings, and a short comment says so, so that nobody reads it as a match on false alone.

For placement I follow the alphabetical order that the neighbouring groups suggest. The AutoGenerate pair goes directly after the local declarations, ahead of everything else. The ConnectionString write sits right after its read, before DefaultContainerName. EntitySetName, EntityTypeFilter, GroupBy and Include come after the DeleteParameters read. No existing group moves relative to another. If a consumer numbers entries by position, the numbers would shift, and that still has to be checked; lookup by member is more likely, and then the insertion points are harmless.

Three comments need attention because the new coverage makes them false or incomplete. The one above the ConnectionString read would be plainly wrong. The CommandText comment names the properties that share its read and write pairing, and that enumeration would miss most of the new ones, so I word it as a rule about string properties and the two switches. The header says pairs are for the query strings and that [0] is the assigned string, which no longer holds once Boolean values are assigned, so it becomes the assigned value. The comment on DeleteParameters and the other collections stays true, since each still has a single read.

I leave the parameter collections as reads. Callers add to such a collection and do not replace it, so a write group there would not describe valid code. I also stop short of the paging, sorting and enable flags on the control. They govern what the control allows a bound view to do, not what the query says, and pulling them in would blur the purpose of this work.

One compatibility point deserves care. All the members used here are public and settable on EntityDataSource in current .NET Framework versions, but I am not certain that GroupBy goes back to the earliest release that shipped the control. The target framework of the project should be confirmed before merging. If it is an old one, the compiler will say so immediately, because every group is an ordinary member access and a wrong name cannot slip through quietly.

Running the method is not a useful test. Each statement dereferences a null cast to EntityDataSource, so a call throws NullReferenceException at the first group, and that is as true today as it will be afterwards. The code is evidently meant to be compiled and read, not executed. That also means the new groups bring no run-time risk of their own.

A test should therefore check the catalogue as data. It should confirm that ConnectionString, the four query properties and the two switches each have exactly one read with an empty parameterTrackers list and exactly one write with [0], all with objectTracker false and the "Basic"/"FX" classification. It should also pin that the entries present today keep their oid strings and their relative order. A sample assigning true to AutoGenerateWhereClause is worth including, to show that the false in the write group acts as a placeholder and not as a required value.

@@ -1,7 +1,8 @@
 /*
- * Lists EntityDataSource properties under "Basic"/"FX", mostly as read and write pairs for the
- * query strings and as reads for the parameter collections. Every entry carries objectTracker
- * false; reads list no parameterTrackers and writes list [0], the assigned string.
+ * Lists EntityDataSource properties under "Basic"/"FX", as read and write pairs for the string
+ * properties and the two AutoGenerate switches, and as reads for the parameter collections. Every
+ * entry carries objectTracker false; reads list no parameterTrackers and writes list [0], the
+ * assigned value.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -25,6 +26,28 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      // The AutoGenerate switches are Boolean, so their writes assign a typed false where the
+      // string writes assign a typed null; either one only stands for the assigned value.
+      aTrackingMarker = ((EntityDataSource)null).AutoGenerateOrderByClause;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).AutoGenerateOrderByClause = (Boolean)false;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((EntityDataSource)null).AutoGenerateWhereClause;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).AutoGenerateWhereClause = (Boolean)false;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       // CommandParameters is read only; like the other parameter collections below, it has no
       // write entry.
       aTrackingMarker = ((EntityDataSource)null).CommandParameters;
@@ -32,8 +55,8 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-      // CommandText is read here and written in the next group, the same pairing used for
-      // DefaultContainerName, OrderBy, Select and Where.
+      // CommandText is read here and written in the next group, the same pairing used for the
+      // other string properties and the AutoGenerate switches.
       aTrackingMarker = ((EntityDataSource)null).CommandText;
       
       refactoringType = "Basic";
@@ -44,8 +67,13 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-      // ConnectionString appears only as a read, with no matching write group.
+      // ConnectionString is settable as well, so its write group follows.
       aTrackingMarker = ((EntityDataSource)null).ConnectionString;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).ConnectionString = (String)null;
       
       refactoringType = "Basic";
       analysisType = "FX";
@@ -64,6 +92,48 @@
       // DeleteParameters, InsertParameters, OrderByParameters, SelectParameters, UpdateParameters
       // and WhereParameters each get a single read entry.
       aTrackingMarker = ((EntityDataSource)null).DeleteParameters;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      // EntitySetName, EntityTypeFilter, GroupBy and Include shape the query when CommandText is
+      // not used; each is a string read and write pair.
+      aTrackingMarker = ((EntityDataSource)null).EntitySetName;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).EntitySetName = (String)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((EntityDataSource)null).EntityTypeFilter;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).EntityTypeFilter = (String)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((EntityDataSource)null).GroupBy;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).GroupBy = (String)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((EntityDataSource)null).Include;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((EntityDataSource)null).Include = (String)null;
       
       refactoringType = "Basic";
       analysisType = "FX";
